When a security level is added from the levels grid and the dialog is accepted, the grid reloads but nothing points to the level just created. The user has to look for it by description before checking or editing it, which is awkward when the list is long or several levels have similar names.

After a successful add, the new level should be the selected row. If the new level is not among those the grid shows, no selection should be forced. Cancelling the dialog must behave as it does today.

Altas opens frmEditarNivelSeguridad with null in place of an id, and when the dialog returns OK it calls CargarTabla(true) and does nothing more. The reload brings the new level in, but nothing in that branch says which row it is. Whatever row the grid settles on after a reload is what the user gets, and that need not be the one they have just created.

The missing piece is the id of the new level. The panel passes null to the dialog, and all Altas reads back is the DialogResult. The form may well know the id once it has saved, but relying on that would mean checking or extending another class. I prefer to work it out here, because CargarDatos already goes through every level the grid is going to show.

So I remember the ids of the last load in a field, idsCargados, and compare them across the reload. CargarDatos fills a fresh set alongside the rows and assigns it to the field only when the loop is finished. That has two benefits: a load that fails halfway leaves the earlier set intact, and the reference Altas takes before reloading still holds the old ids, because the set is replaced and never emptied. An id present afterwards but not before is the level that has appeared.

Suppose the grid shows ids 1, 2 and 5 and the user creates a level that gets id 6. Today the table is reloaded with the four rows and Altas ends there, with no request to select 6. With the new lines, idsPrevios holds 1, 2 and 5, idsCargados holds 1, 2, 5 and 6, and SeleccionarNivelNuevo calls SetFilaSeleccionada with 6.

More than one id can be new at once. If somebody else created level 6 after this grid was loaded and our user then creates 7, both are missing from idsPrevios. I take the highest id, here 7, on the assumption that ids are assigned in increasing order, which is probably the case but should be confirmed against the table. Another session saving between our save and our reload could still win; the cost is a wrong highlighted row, with no effect on the data, so I do not think it justifies a wider change.

The opposite case is that nothing new is shown. CargarDatos skips the MaestroCalidad level when bverficvencimientos is not 1, so a level of that kind never gets a row. I therefore add ids to the set after that check, next to valor.Rows.Add, and not from the full list the service returns. In that situation idNuevo stays at -1, the same fallback IdNivelSeleccionado uses for no selection, and SetFilaSeleccionada is not called. The outcome is then just the reload there is today. A cancelled dialog does not reach any of this, since it all sits inside the OK branch.

Two things about the base grid still have to be checked. The comparison needs CargarDatos to have run by the time CargarTabla(true) returns; if it had not, both references would point to the same set and nothing would be selected, which is harmless but would defeat the purpose. The other is an active description filter that hides the new row: SetFilaSeleccionada probably finds nothing to select then, and I would leave the user's filter alone. The comment at the top of the class describes what happens on OK, so it should mention the selection too.

A test should pin down four situations: one new id ends up selected, two new ids resolve to the higher one, a new level that CargarDatos leaves out causes no selection call, and cancelling neither reloads nor selects. It is also worth adding two levels in a row, to confirm that the second comparison starts from the set left by the first reload and not from the one the panel had when it opened.

@@ -3,7 +3,8 @@
  * must run first: it stores the context in bco, sets the key column, asks the service to check the
  * master level, builds the grid columns and loads the table. The CargarDatos and Filtros overrides
  * supply the rows and the description filter. Adding and editing open frmEditarNivelSeguridad and
- * reload the grid on OK, while deleting goes straight to ServicioNivelesSeguridad.
+ * reload the grid on OK, leaving the added or edited level selected when it is shown, while
+ * deleting goes straight to ServicioNivelesSeguridad.
  */
 using Comun.Auxiliar;
 using Controles.Grid;
@@ -33,6 +34,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Ids of the levels shown by the last load. CargarDatos replaces the whole set each time,
+        /// so a reference taken before a reload still holds the earlier ids.
+        /// </summary>
+        private HashSet<int> idsCargados = new HashSet<int>();
+
         public pnlNivelesSeguridad()
         {
             InitializeComponent();
@@ -85,6 +92,7 @@
             valor.Columns.Add(ID);
             valor.Columns.Add(NIVEL);
             valor.Columns.Add(DESCRIPCION);
+            HashSet<int> idsMostrados = new HashSet<int>();
             foreach (nivelpermisos u in imputaciones)
             {
                 if (u.nivel == (int)nivelpermisos.nivels.MaestroCalidad && bco.configuracion.bverficvencimientos != 1)
@@ -94,7 +102,9 @@
                 fila[NIVEL] = u.nivel;
                 fila[DESCRIPCION] = u.descripcion;
                 valor.Rows.Add(fila);
-            }
+                idsMostrados.Add(u.id);
+            }
+            idsCargados = idsMostrados;
             return valor;
         }
         protected override List<FiltroDataTable> Filtros()
@@ -133,6 +143,24 @@
         private int IdNivelSeleccionado() {
             return getElementoGrid(ID, -1);
         }
+
+        /// <summary>
+        /// Selecciona el nivel que ha aparecido en la última carga y no estaba en la anterior
+        /// </summary>
+        private void SeleccionarNivelNuevo(HashSet<int> idsPrevios) {
+            // Another user may have added levels since the previous load; the highest id is taken
+            // as the most recent one.
+            int idNuevo = -1;
+            foreach (int id in idsCargados)
+            {
+                if (!idsPrevios.Contains(id) && id > idNuevo)
+                    idNuevo = id;
+            }
+
+            // -1 means that the new level is not shown, so the grid keeps what the reload left.
+            if (idNuevo != -1)
+                SetFilaSeleccionada(ID, idNuevo);
+        }
         #endregion
 
         protected override void Altas()
@@ -141,7 +169,12 @@
             using (frmEditarNivelSeguridad frm = new frmEditarNivelSeguridad(bco, null))
             {
                 if (frm.ShowDialog() == DialogResult.OK)
+                {
+                    // The ids are kept before the reload to find out which level is the new one.
+                    HashSet<int> idsPrevios = idsCargados;
                     CargarTabla(true);
+                    SeleccionarNivelNuevo(idsPrevios);
+                }
             }
         }
 
